Battle Lua scripts are told too little about the attack they belong to. When several attackers hit one target, `finish` is true for the finishing hit and again for hits on a target already down, and no script knows which attack is the last. The down script gets no word of who won, and the regeneration script no amount. Please give attack scripts `attack_number`, `attack_count`, `last_attack` and `already_down`; the down script `finisher`, `finisher_number`, `finisher_meteor_art` and `finisher_range_compatibility`; and the regeneration script `regenerate`. Existing entries must keep their meaning so current scripts play unchanged.

The coroutine already holds everything a script author would want to know about a multi-attacker turn, but it passes only a small part of it on. An attack script gets `finish`, computed as `target_.armor <= cd.damage_`, and `continuous_attack`, which is `i > 0`. So it can tell the first attack from the later ones, and a hit big enough to finish from one that is not, and nothing more about the order.

The weak spot is `finish` once the target is down. The comparison looks only at the armor left and the damage of this hit, so with armor at zero it holds for any damage of zero or more. Take a target with armor 30 and two attackers doing 30 and 10. The first gets `finish` true because 30 <= 30. If finalizing the first attack leaves the armor at 0, as it probably does, the second also gets `finish` true because 0 <= 10. A script that plays a big finishing shot on that flag plays it twice.

I could redefine `finish` so that it is true only once, but existing scripts probably read it in its present sense, perhaps to keep a beaten target from recovering its pose in a follow-up hit. Changing that silently would alter how current battles look. I leave the expression alone and add `already_down` beside it. A script that wants the one decisive hit checks `finish` and not `already_down`. In the example the first attacker sees true and false, the second true and true.

The moment at which `already_down` is read matters. The attack script runs across a yield and may itself show damage being dealt, and `FinalizeCharacterData` comes after it. So I read the armor at the top of each iteration into a local, before either has had a chance to lower it. The same local serves twice: as the value the script gets, and as the "before" half of the test for who brought the target down.

For that test I compare before and after. Right after `FinalizeCharacterData(cd)`, if the target was not down at the start of the iteration and its armor is now zero or less, this attacker is the finisher and I keep its index. I prefer this to reusing the `finish` comparison, because that one is a prediction from the damage value, while the armor after finalizing is the result, and it is the same quantity the down check uses. The check also sits where every attacker passes, whether or not a script played, so an attacker without an animation can still be credited.

I store an index and not the attack data itself. The index starts at -1, which says plainly that nobody has finished the target yet, and it also gives the attack's number for free. It has to be its own local, since `current_data_` is cleared at the end of each step and so holds nothing useful by the time the down script starts.

There is one case where the down script plays with no finisher: a target whose armor is already zero or less before the first attacker. Every iteration then starts with `already_down` true and the index stays at -1. Crediting the first attacker would be wrong, so the down script gets no finisher entries at all, and a script can test whether `finisher` is present. I leave the entries out instead of putting a null in the dictionary, because I would have to check how the script binding treats null values.

For the order itself, `attack_number` counts from 1, which suits Lua, and `attack_count` is the length of `character_data_`. Both count attackers that have no script, so the numbers agree with `finisher_number`. With armor 50 and three attackers doing 20 each, and each hit taken off in full, the armor before the hits is 50, 30 and 10. Today the scripts see `finish` false, false, true. With the new entries they also see numbers 1, 2 and 3 of 3, `already_down` false each time, and the down script gets `finisher_number` 3.

`last_attack` needs a little more care than comparing the number with the count. A closing camera move or pose belongs to the last attack the player actually sees. If the final attacker has no script, a plain comparison would give the flag to nobody who can act on it. So I look ahead through the later attackers with the same lookup by `ScriptKind.kLow` plus the attack type, and the flag is true when none of them has a script. With two attackers of whom only the first has one, the first gets `attack_number` 1, `attack_count` 2 and `last_attack` true.

The down and regeneration scripts both go through `StartTargetScript`, which takes just a name and builds an environment around the target. I give it a second, optional argument with further entries, copied in before the position conversion is set. Making two separate starters would duplicate the reset and camera setup for the sake of a few values. Since the class is partial, another part of it might call the method with just a name, and the optional argument keeps such a call valid.

For regeneration the entry is simply `target_regenerate_`, the value already tested for being above zero just before the script starts. `Regenerate()` still follows the script as it does now, so the script learns the amount before it is applied, which is what a counter or a scaled effect needs. Whether the armor is capped at some maximum when it is applied I would have to check, so the comment calls it the regeneration value and does not promise the final gain.

Two risks remain. The entries go in with `Add`, so a name that the position helpers also use would throw; I choose distinct names, with a `finisher` prefix for the down script, and the key names in those helpers are worth a quick check. Scripts that ignore the new names should behave as before, since the existing entries are still set by the same expressions. The main loop creates this action with a parameterless constructor, and nothing here asks anything more of it.

A test should pin the values a script receives. The armor 30 case with damage 30 and 10 should give `already_down` false then true, with the first attacker as finisher. A finishing attacker without a script should still be named to the down script. A target that starts at zero armor should give a down script with no `finisher`. A scriptless final attacker should hand `last_attack` to the one before it. Finally, `finish` and `continuous_attack` should come out exactly as they do today in all of these.

@@ -1,7 +1,10 @@
 /*
  * Plays one logged attack as a coroutine. With no target it ends at once. Otherwise it shows the
  * turn, waits for the skill effects, then runs each attacker's Lua attack script in order.
+ * Each attack script is told its place in the order and whether the target was already down.
  * Afterwards it plays the down script and the regeneration script for the target when they apply.
+ * The down script is told whose hit brought the target down, the regeneration script the
+ * regeneration value.
  * current_data_ and skill_effect_coroutine_ hold the step in progress and are cleared once that
  * step ends.
  */
@@ -32,9 +35,13 @@
 
         // 攻撃者ごとに攻撃スクリプト
         var ui_party = ui.parties[left_party_attack_ ? 0 : 1];
+        // Index of the attacker whose hit brought the target down, or -1 when none did.
+        int finisher_index = -1;
         for (int i = 0; i < character_data_.Length; ++i)
         {
           var cd = character_data_[i];
+          // Read before the script and FinalizeCharacterData, since either may lower the armor.
+          bool already_down = target_.armor <= 0;
           var attacker = cd.attacker_;
           current_data_ = cd;
 
@@ -68,9 +75,12 @@
             env_dictionary.Add("meteor_art", cd.attack_type_ == Definitions.AttackType.kMeteorArt);
             // finish is true when this hit's damage reaches the target's remaining armor; armor 30
             // and damage 30 gives true.
+            // It is true again for hits on a target that is already down; already_down tells those
+            // apart from the finishing hit.
             env_dictionary.Add("finish", target_.armor <= cd.damage_);
             // true for every attacker after the first.
             env_dictionary.Add("continuous_attack", i > 0);
+            AddAttackOrderEntries(env_dictionary, i, already_down);
             ScriptEnvDictionaryUtility.SetPositionRotation(env_dictionary, attacker_rotation);
             env_dictionary.Add("attacker_rotation", attacker_rotation);
 
@@ -90,6 +100,10 @@
 
           // Runs for every attacker, whether or not a script played.
           FinalizeCharacterData(cd);
+          if (!already_down && target_.armor <= 0)
+          {
+            finisher_index = i;
+          }
           current_data_ = null;
 
           ui.GetCharacter(attacker).SetFrameAnimationState(UI.Character.FrameAnimationState.kNormal);
@@ -102,21 +116,72 @@
         {
           // Armor is checked only after all attackers are done, so the down script plays at most
           // once.
-          yield return StartTargetScript("State/down.lua");
+          yield return StartTargetScript("State/down.lua", CreateFinisherEntries(finisher_index));
         }
 
         // 侵食回復
         if (target_regenerate_ > 0)
         {
-          yield return StartTargetScript("State/regeneration.lua");
+          var regeneration_entries = new Dictionary<string, object>();
+          regeneration_entries.Add("regenerate", target_regenerate_);
+          yield return StartTargetScript("State/regeneration.lua", regeneration_entries);
           Regenerate();
         }
       }
 
       /// <summary>
+      /// Tells an attack script where it stands among the attacks on the target. attack_number
+      /// counts from 1, and both it and attack_count include attackers that have no script.
+      /// </summary>
+      private void AddAttackOrderEntries(Dictionary<string, object> env_dictionary, int index, bool already_down)
+      {
+        env_dictionary.Add("attack_number", index + 1);
+        env_dictionary.Add("attack_count", character_data_.Length);
+        env_dictionary.Add("last_attack", IsLastScriptedAttack(index));
+        env_dictionary.Add("already_down", already_down);
+      }
+
+      /// <summary>
+      /// Returns true when no attacker after the given one has a script to play.
+      /// </summary>
+      private bool IsLastScriptedAttack(int index)
+      {
+        for (int i = index + 1; i < character_data_.Length; ++i)
+        {
+          var cd = character_data_[i];
+          if (cd.attacker_.lua_functions[(int)Character.ScriptKind.kLow + (int)cd.attack_type_] != null)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Describes the hit that brought the target down. The result is empty when no hit did, which
+      /// is the case for a target that had no armor left before the first attacker.
+      /// </summary>
+      private Dictionary<string, object> CreateFinisherEntries(int finisher_index)
+      {
+        var entries = new Dictionary<string, object>();
+        if (finisher_index < 0)
+        {
+          return entries;
+        }
+
+        var cd = character_data_[finisher_index];
+        entries.Add("finisher", cd.attacker_.lua_table);
+        entries.Add("finisher_number", finisher_index + 1);
+        entries.Add("finisher_meteor_art", cd.attack_type_ == Definitions.AttackType.kMeteorArt);
+        entries.Add("finisher_range_compatibility", cd.range_compatibility_);
+        return entries;
+      }
+
+      /// <summary>
       /// Returns null when no script of that name exists, and the caller then yields that null.
-      /// </summary>
-      private ScriptThread StartTargetScript(string name)
+      /// The given entries, if any, are passed to the script along with the target.
+      /// </summary>
+      private ScriptThread StartTargetScript(string name, Dictionary<string, object> entries = null)
       {
         var function = system_.resources.GetScript(name);
         if (function == null)
@@ -130,6 +195,13 @@
 
         var env_dictionary = new Dictionary<string, object>();
         env_dictionary.Add("target", target_.lua_table);
+        if (entries != null)
+        {
+          foreach (var entry in entries)
+          {
+            env_dictionary.Add(entry.Key, entry.Value);
+          }
+        }
         ScriptEnvDictionaryUtility.SetPositionConversion(env_dictionary, target_);
 
         system_.default_camera.SetModSetting(target_);
